Negative TimeSpans come out garbled in the slideshow's time displays. Every field carries its own minus sign, so something like minus 2 hours 3 minutes 4.56 seconds shows as a run of stray dashes between the colons. A negative span should read like a positive one with a single leading minus, for example "-02:03:04:56". Positive spans must keep their current look.

The TimeSpan branch of Convert builds its text from the component properties Hours, Minutes, Seconds and Milliseconds. For a negative span, .NET gives every one of those components a negative or zero value. Each piece is formatted on its own with "00" or ":00", and a custom numeric format puts the minus sign in front of the whole formatted output. So the sign appears once per non-zero field. Take new TimeSpan(0, -2, -3, -4, -560). Hours is -2, which becomes "-02". Minutes -3 becomes "-:03", seconds -4 becomes "-:04", and -560 / 10 = -56 becomes "-:56". The result is "-02-:03-:04-:56", which is unreadable in a countdown or an offset display.

The fix is to decide the sign once and format magnitudes. I take Math.Abs of each component, which are small ints, and prepend a single "-" when the span is below TimeSpan.Zero. The code suggests an obvious alternative: calling timeSpan.Duration() or Negate() and formatting that. I avoid it because both throw OverflowException for TimeSpan.MinValue, and a display converter should not throw on a legal value. Working per component has no overflow risk, since Hours is at most 23 in magnitude and the others are at most 999.

One edge case needs a decision. A span such as -5 ms, or exactly minus one day, has no displayed digits that are non-zero, because days are dropped and milliseconds are cut to hundredths. Prefixing a minus there would give "-00:00:00:00", a negative zero that reads oddly next to the positive "00:00:00:00". So the minus goes in only when the span is negative and at least one shown field is non-zero. Everything else stays as it is. The day part is still dropped, hundredths still come from integer division by 10, and positive spans take exactly the same path. The known case of 1 day, 2 h, 3 min and 4.56 s still gives "02:03:04:56".

For the example above, the new lines give "-02:03:04:56". For new TimeSpan(-1, -2, -3, -4, -560) the day is ignored as before, and the result is also "-02:03:04:56". For TimeSpan.FromMilliseconds(-5) the result is "00:00:00:00". A test should pin down all three, plus TimeSpan.MinValue not throwing, alongside the existing positive case.

The file's header comment describes TimeSpans as two-digit fields separated by colons. I extend it to mention the single leading minus. I also extend the inline comment in the branch so it describes the sign handling as well as the truncation it already explains. Nothing outside this branch changes. Ints, decimals, null and the format-string fallback keep their behaviour, and ConvertBack is untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns bound values into display strings. Ints and decimals use the binding's ConverterParameter
  * as a numeric format in the current UI culture, TimeSpans become two-digit fields separated by
- * colons, and anything else goes through the format string given at construction. ConvertBack
+ * colons with one leading minus sign when negative, and anything else goes through the format
+ * string given at construction. ConvertBack
  * always produces a decimal, parsed from text.
  */
 namespace PhotoSlideshow {
@@ -59,11 +60,21 @@
             }
             if (value is TimeSpan) {
                 var timeSpan = (TimeSpan)value;
-                int hours = timeSpan.Hours;
                 // Hours drops the day part and milliseconds are cut to hundredths. For example, 1
                 // day, 2 h, 3 min and 4.56 s gives "02:03:04:56", because 560 ms / 10 = 56.
-                return hours.ToString("00") + timeSpan.Minutes.ToString(":00") + timeSpan.Seconds.ToString(":00") +
-                       (timeSpan.Milliseconds / 10).ToString(":00");
+                // Components of a negative span are all negative, so the magnitudes are formatted
+                // and a single minus sign is put in front, giving "-02:03:04:56" rather than a sign
+                // on every field. Math.Abs on the components avoids the overflow that Duration()
+                // would throw for TimeSpan.MinValue.
+                int hours = Math.Abs(timeSpan.Hours);
+                int minutes = Math.Abs(timeSpan.Minutes);
+                int seconds = Math.Abs(timeSpan.Seconds);
+                int hundredths = Math.Abs(timeSpan.Milliseconds) / 10;
+                // No sign when every shown field is zero, so there is no "-00:00:00:00".
+                bool showsDigits = hours != 0 || minutes != 0 || seconds != 0 || hundredths != 0;
+                string sign = timeSpan < TimeSpan.Zero && showsDigits ? "-" : string.Empty;
+                return sign + hours.ToString("00") + minutes.ToString(":00") + seconds.ToString(":00") +
+                       hundredths.ToString(":00");
             }
             if (value is decimal) {
                 var result = (decimal)value;
